Tapping a puzzle piece always turns it the same way, a quarter turn at a time. A piece that starts one quarter past upright needs three taps and three full animations to come back, which feels clumsy, especially on touch screens. The tap position is already recorded on press but never used.

I'd like an opt-in mode, switched on the same way the snap distance is set, where tapping the left half of a piece turns it back a quarter and tapping the right half keeps today's direction. With the mode off, behaviour stays exactly as now.

Right now a plain tap (press and release without moving more than 0.1 units) ends in `OnMouseUp` calling `rotate90`, which adds 90 to `targetRotation`. `Update` then runs `currentRotation` forward at 900 degrees per second until it reaches the target, clamping on overshoot, and wraps both values down by 360 once they are both at or past 360. Snapping requires `currentRotation == 0` exactly, so every piece has to be brought back to 0 through that forward path. A piece whose random start is 90 needs taps to 180, 270 and 360, then the wrap sets it back to 0: three taps and three animations for what is really one quarter turn away.

`OnMouseDown` already stores `lastClickLocation`, but nothing reads it. That is the natural input for a direction choice: where on the piece the player tapped. I want a tap on the left half of the piece to undo a quarter turn, and a tap on the right half to keep today's behaviour.

Since this changes how a tap feels, I am making it opt-in through a public static bool next to `snapDist`, defaulting to false. `PuzzleManager` already writes `puzzleBrick.snapDist` before building pieces, so the same pattern works for turning the mode on. With the flag false, `OnMouseUp` still calls `rotate90` for every tap, so nothing changes for existing scenes or for anything that relies on current tap behaviour.

For the side test I compare `lastClickLocation.x` with `transform.position.x`, both in world space. `lastClickLocation` comes from `getMouseLocationInWorld` on press. `OnMouseDown` then only changes the brick's z, so its x is unchanged by the time of release; on a real tap the brick also moves less than the drag threshold. World x is what the player sees as left and right, as long as the camera is not rolled, which is probably true for this 2D board. Using the piece's own local frame would be wrong, because the piece is itself rotated and its local left could be screen up.

I also considered a second mouse button or a long press. Right clicks don't reach `OnMouseDown`/`OnMouseUp`, so that would need its own raycasting in `Update`. Long presses would clash with the drag threshold. Tap side fits the existing input flow and works on touch screens, so I am taking that route.

The rotation step itself needs to run both ways. `rotate90` keeps its public name and its meaning. Its body becomes a call to a shared private `rotateBy(float degrees)` that adds the given amount to `targetRotation` and plays the rotate sound, as before. A new public `rotateBack90` calls it with -90. Taps still accumulate in both directions, so the comment about three quick taps aiming for 270 stays true for `rotate90`.

In `Update`, the animation now picks its direction from the sign of the gap. If the target is above the current value it steps up and clamps at the target, exactly as now. If it is below, it steps down and clamps from below. The existing upper wrap stays. I add a mirror wrap: when both values are below 0, both get 360 added. Wrapping both together keeps their difference, so the animation's remaining path never changes. It also means `currentRotation` still lands on exactly 0 or stays within 0 to 360. That matters because snapping compares with 0 exactly, and the random start from `createBrick` is 0, 90, 180 or 270.

Example one: a piece at 90/90 with the mode on, tapped left of centre. Today this is impossible; the only move goes to target 180. With the change the target becomes 0 and, at 60 fps (a 15 degree step), current goes 75, 60 and so on down to 15, then clamps at 0 on the sixth frame. The piece is then snappable after one tap instead of three.

Example two: a piece at 0/0 tapped on the left. The target becomes -90 and the first frame takes current to -15. Both are now below 0, so both gain 360, giving target 270 and current 345. Current then keeps descending to 270 and stops there. The on-screen angle is continuous, since -15 and 345 are the same orientation for `Quaternion.AngleAxis`. The same happens with quick double taps: target -180 and current -15 become 180 and 345.

Mixed taps also behave. If a forward tap arrives while a reverse animation is running, the target rises by 90, and if that puts it above current the forward branch takes over. Going forward from 345 to 360, the upper wrap fires and both become 0. A reversed target sitting above 360 cannot arise, because the lower wrap only ever adds 360 to values below 0.

I am also updating the comments that my change would make wrong. The class summary should say the tap can turn either way, and the `Update` comment must no longer claim rotation only turns forward. I am adding a short note at `lastClickLocation` in `OnMouseDown` so that it no longer looks like a dead store. Drag, snapping, sounds and the `PuzzleManager` calls remain untouched.

A test should pin three things. With the flag off, a tap on either side raises the rotation by 90 as today. With it on, a tap left of centre from 90 reaches exactly 0, so a later drop onto the target cell snaps. And a left tap from 0 settles at 270 with `currentRotation` never left negative once the frame's wrap has run.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One puzzle piece. It flies to its scatter spot, rotates on tap, is dragged, and locks into its
-/// cell when close and upright. Its mesh is built from four edge meshes.
+/// One puzzle piece. It flies to its scatter spot, rotates on tap (either way when tapSideRotation
+/// is on), is dragged, and locks into its cell when close and upright. Its mesh is built from four
+/// edge meshes.
 /// </summary>
 public class puzzleBrick : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     /// board-local units.
     /// </summary>
     public static float snapDist = 0.2f;
+    /// <summary>
+    /// Static and shared by all bricks, like snapDist. When true, a tap left of the brick's centre
+    /// turns it back a quarter and a tap right of it turns it forward. When false, every tap turns
+    /// it forward.
+    /// </summary>
+    public static bool tapSideRotation = false;
     private bool isClickable = false;
     public bool isPlaced = false;
     private bool hasMoved = false;
@@ -79,23 +86,41 @@
             }
         }
 
-        // Rotation only turns forward at 900 degrees per second, so a 90 degree step takes 0.1 s.
-        // Both values wrap together past 360, so currentRotation can return to exactly 0, which
-        // snapping requires.
+        // Rotation turns toward the target in either direction at 900 degrees per second, so a
+        // 90 degree step takes 0.1 s. Both values wrap together past 360 and below 0, so
+        // currentRotation can return to exactly 0, which snapping requires.
         if (targetRotation != currentRotation)
         {
 
             float angularSpeed = 900.0f;
-            currentRotation += angularSpeed * Time.deltaTime;
-            if (currentRotation > targetRotation)
-            {
-                currentRotation = targetRotation;
+            float step = angularSpeed * Time.deltaTime;
+            if (targetRotation > currentRotation)
+            {
+                currentRotation += step;
+                if (currentRotation > targetRotation)
+                {
+                    currentRotation = targetRotation;
+                }
+            }
+            else
+            {
+                currentRotation -= step;
+                if (currentRotation < targetRotation)
+                {
+                    currentRotation = targetRotation;
+                }
             }
 
             if (targetRotation >= 360f && currentRotation >= 360f)
             {
                 targetRotation -= 360f;
                 currentRotation -= 360f;
+            }
+
+            if (targetRotation < 0f && currentRotation < 0f)
+            {
+                targetRotation += 360f;
+                currentRotation += 360f;
             }
          
             transform.localRotation = Quaternion.AngleAxis(currentRotation, Vector3.forward);
@@ -107,7 +132,20 @@
 	public void rotate90()
     {
         // Taps accumulate; three quick taps aim for 270.
-        targetRotation += 90;
+        rotateBy(90);
+    }
+
+	/// <summary>
+	/// Turns the brick back a quarter, the reverse of rotate90. Taps accumulate the same way.
+	/// </summary>
+	public void rotateBack90()
+	{
+		rotateBy(-90);
+	}
+
+	void rotateBy(float degrees)
+	{
+		targetRotation += degrees;
 		
 		AudioClip rs = GameObject.Find("PuzzleManager").GetComponent<PuzzleManager>().rotateSound;
 		if (rs != null)
@@ -170,6 +208,7 @@
         mousePressedMoved = false;
         mousePressed = true;
         Vector3 p = getMouseLocationInWorld();
+        // On a plain tap, lastClickLocation picks the turn direction when tapSideRotation is on.
         lastClickLocation = p;
 		
 		lastDragLocation = p;
@@ -188,7 +227,15 @@
 		
         if (!mousePressedMoved)
         {
-            rotate90();
+            // Compared in world x, so left and right follow the screen, not the brick's own turn.
+            if (tapSideRotation && lastClickLocation.x < transform.position.x)
+            {
+                rotateBack90();
+            }
+            else
+            {
+                rotate90();
+            }
         }
         else
         {
